Cutting the seats of a clamp gives the calling code no answer. When a body is too far away, does not interfere, already has its seat, or when the subtract fails and is rolled back, the caller sees the same thing as when the seat is cut. A component that is not open is passed over with one dialog that names only the first.

After seat creation the caller should be able to learn, for each component and body tried, what became of the seat, and which seats are really missing. The geometry, dialogs and existing calls must stay as they are.

CreaSediClamp walks EvmerelStacks, hands each stack to CreaSediStack and then puts the display part back as work part. It returns void, and so do CreaSediStack and CreaSedeSuBody underneath it. Whatever is decided about a single seat is therefore lost at the moment it is decided, and the code that asks for the seats has nothing to inspect afterwards.

The loss is clearest in CreaSedeSuBody, because it has several quite different ways to finish. It returns when a recorded Booleana already targets B2, when minimum_distance is greater than 20.0, and when ExistInterference is false for the TT body. It also reaches its end when feature3 is null, after undoing to the GLSede mark, and when the subtract succeeds. All five look identical from outside.

Two of those endings are harmless, one means the seat is there from before, and one means the seat should exist and does not. A failed subtract matters most: the model is quietly put back as it was before the attempt, so a part can go on with a clamp that has no seat in it. The helper that does the subtract probably shows a dialog for most errors, but a dialog is of no use to code that wants to react.

CreaSediStack adds a further case. When item.P is null the component is skipped, and the flag variable makes sure that the warning appears only for the first such component in the stack. If a second component is not open either, its name is never mentioned. I want that case in the answer as well, once for every skipped component, without raising more dialogs.

The smallest honest solution is to let the three methods return what they already know. CreaSedeSuBody returns an EsitoSede value, CreaSediStack pairs that value with the component and the body in a RisultatoSede, and CreaSediClamp gathers the lists of all stacks. Each method reports at its own level, and no decision is taken twice.

I consider keeping the results in a field of NXClamp instead. That leaves the signatures alone, but then someone has to decide when the field is cleared, and a direct call to CreaSediStack would either append to old results or wipe them. A returned list belongs to one call and cannot be stale, so I prefer it. I also reject a plain bool, since it would mix a body that is merely far away with one whose subtract failed.

Changing void to a return type is safe for source callers that use the methods as statements. The tests call CreaSediClamp with a list holding one body, a null Stock and true, and ignore any result; that line compiles and behaves as it does now. Assemblies that are built separately against these methods need a rebuild, which is acceptable inside one program. The parameters, including the ref lists, keep their order and types.

The names follow the surrounding mix of Italian and English. Creata, GiaPresente, TroppoLontano, SenzaInterferenza and Fallita correspond to the five endings, and ComponenteNonCaricato covers the skipped component. Fallita and ComponenteNonCaricato are the two that leave a seat in doubt, so RisultatoSede offers Mancante, which is true for exactly those. Without it each caller would have to repeat that judgement and could easily count a distant body as an error.

For a skipped component I record a single entry with a null TargetBody, rather than one entry per body. Nothing is measured for that component, so listing bodies would suggest checks that never take place. The price is that a reader of the list must expect a null there, and the comment on the field says so. The evmerelCompo field is always set from the item being processed, so the name of every closed component is available.

Take a body for which AskMinimumDist gives 35.0. Under the present lines 35.0 is greater than 20.0, the method returns, and the caller gets nothing. Under the new lines the same comparison leads to TroppoLontano, and Mancante on its entry is false. A body at exactly 20.0 still goes on to the interference check, because the comparison remains strictly greater; I do not touch that limit.

Now take one stack with two components, where the first one processed has a null P, together with two bodies and a null Stock. At present there is one dialog and no result. With the change there is the same dialog and a list of three entries: ComponenteNonCaricato with a null body, then one entry for each of the two bodies against the second component. If the subtract on the last body fails, its entry says Fallita and Mancante is true for the first and third entries.

The stock keeps its own condition: it is tried only when it is not null and either PropagateHoles is true or ClampMode is "1". When that condition is false there is no entry for it, since no attempt is made. When it is true, the entry carries the Stock object itself as TargetBody, so a caller can recognise it by reference. The entries follow the processing order, which runs backwards through the stack, and I state that in the comment on CreaSediStack.

The results describe attempts and nothing more. GiaPresente relies on the same lookup through linkedFL as today, so it is as reliable as that record. An exception that escapes today still escapes, and then there is no list; catching it here would change error handling that nobody asks to change. The rollback in the failure branch also stays complete before Fallita is returned, so LF and BL are cleaned exactly as before.

A test should pin the outcome values and not only the number of entries. Useful cases are a body beyond the limit, a near body without interference, a successful cut, and a second run over the same body that should give GiaPresente once the component's links have been read again. A closed component should yield one entry with a null TargetBody. Checking Mancante for all six values is cheap and needs no NX session as long as the entry is built directly.

@@ -448,15 +448,19 @@
 		}
 
 		/// <summary>
-		/// Each stack may switch the work part, so the display part is restored at the end.
-		/// </summary>
-		public void CreaSediClamp(List<BodyNX> BodiesToClamp, BodyNX Stock, bool PropagateHoles)
-		{
+		/// Each stack may switch the work part, so the display part is restored at the end. The
+		/// returned list holds the results of all stacks, one stack after the other. Entries whose
+		/// Mancante is true are seats that could not be cut.
+		/// </summary>
+		public List<RisultatoSede> CreaSediClamp(List<BodyNX> BodiesToClamp, BodyNX Stock, bool PropagateHoles)
+		{
+			List<RisultatoSede> risultati = new List<RisultatoSede>();
 			foreach (EvmerelStack evmerelStack in EvmerelStacks)
 			{
-				CreaSediStack(evmerelStack, BodiesToClamp, Stock, PropagateHoles);
+				risultati.AddRange(CreaSediStack(evmerelStack, BodiesToClamp, Stock, PropagateHoles));
 			}
 			nxs.Parts.SetWork(nxs.Parts.Display);
+			return risultati;
 		}
 
 		/// <summary>
@@ -464,9 +468,10 @@
 		/// calls for one component so that a linked body can be reused within the same destination
 		/// part. It returns early when B2 already has a subtract from this component's linked
 		/// feature. It also returns when the component's Pezzo body is more than 20 model units
-		/// from B2, or when the TT body does not interfere with it.
-		/// </summary>
-		public void CreaSedeSuBody(BodyNX B2, NXComponente nxc, ref List<Body> BL, ref List<Part> DestParts, ref List<Features.Feature> LF, ToolType TT)
+		/// from B2, or when the TT body does not interfere with it. The returned value tells these
+		/// cases apart from a seat that was cut and from a subtract that failed.
+		/// </summary>
+		public EsitoSede CreaSedeSuBody(BodyNX B2, NXComponente nxc, ref List<Body> BL, ref List<Part> DestParts, ref List<Features.Feature> LF, ToolType TT)
 		{
 			Features.Feature feature = null;
 			Body body = null;
@@ -484,7 +489,7 @@
 					{
 						if (booleana.TargetBody == B2)
 						{
-							return;
+							return EsitoSede.GiaPresente;
 						}
 					}
 				}
@@ -492,12 +497,12 @@
 			nxus.Modl.AskMinimumDist(nxc.NXComponentBody(ToolType.Pezzo).Tag, B2.B.Tag, 0, null, 0, null, out minimum_distance, array, array2);
 			if (minimum_distance > 20.0)
 			{
-				return;
+				return EsitoSede.TroppoLontano;
 			}
 			Macro.g_f_f("1");
 			if (!GlobalMembersNXClamp.ExistInterference(nxc.NXComponentBody(TT), B2.B))
 			{
-				return;
+				return EsitoSede.SenzaInterferenza;
 			}
 			Macro.g_f_f("2");
 			Session.UndoMarkId markId = nxs.SetUndoMark(Session.MarkVisibility.Invisible, "GLSede");
@@ -544,7 +549,8 @@
 			Features.Feature feature3 = GlobalMembersNXClamp.CreaBooleana(nxc.compoInAss.DisplayName, body, B2.B, B2 != null, checkMinimum: false);
 			Macro.g_f_f(nxc.compoInAss.DisplayName + "  4");
 			// A failed subtract undoes everything since the GLSede mark. A linked feature created
-			// in this call is also dropped from LF and BL.
+			// in this call is also dropped from LF and BL. The caller learns that the seat is
+			// missing from the returned value.
 			if (feature3 == null)
 			{
 				Macro.g_f_f(nxc.compoInAss.DisplayName + "  5");
@@ -554,7 +560,9 @@
 					LF.Remove(feature);
 					BL.Remove(body);
 				}
-			}
+				return EsitoSede.Fallita;
+			}
+			return EsitoSede.Creata;
 		}
 
 		/// <summary>
@@ -562,10 +570,12 @@
 		/// The first processed component uses its ToolLast body and later ones use ToolPre.
 		/// DestParts is cleared per component, so each component gets its own linked body per
 		/// destination part. Components whose P is null are skipped, with the warning shown only
-		/// once.
-		/// </summary>
-		public void CreaSediStack(EvmerelStack BS2, List<BodyNX> BodiesToClamp, BodyNX Stock, bool PropagateHoles)
-		{
+		/// once. The returned list follows the processing order. It has one entry for each component
+		/// and body tried, and a single entry without a body for each skipped component.
+		/// </summary>
+		public List<RisultatoSede> CreaSediStack(EvmerelStack BS2, List<BodyNX> BodiesToClamp, BodyNX Stock, bool PropagateHoles)
+		{
+			List<RisultatoSede> risultati = new List<RisultatoSede>();
 			List<Features.Feature> list = new List<Features.Feature>();
 			List<Part> list2 = new List<Part>();
 			ToolType toolType = ToolType.ToolLast;
@@ -582,16 +592,21 @@
 						MessageBox.Show("Please Open Clamp Components\r\n" + item.Name, "Warning");
 					}
 					flag = true;
+					// The dialog names only the first closed component, the results name them all.
+					risultati.Add(new RisultatoSede(item, null, EsitoSede.ComponenteNonCaricato));
 					continue;
 				}
 				foreach (BodyNX item2 in BodiesToClamp)
 				{
-					CreaSedeSuBody(item2, item, ref bL, ref list2, ref list, toolType);
-				}
-				// The stock is cut only when holes are propagated or the clamp mode is "1".
+					EsitoSede esito = CreaSedeSuBody(item2, item, ref bL, ref list2, ref list, toolType);
+					risultati.Add(new RisultatoSede(item, item2, esito));
+				}
+				// The stock is cut only when holes are propagated or the clamp mode is "1". It has
+				// no entry in the results when it is not tried.
 				if (Stock != null && (PropagateHoles || ClampMode == "1"))
 				{
-					CreaSedeSuBody(Stock, item, ref bL, ref list2, ref list, toolType);
+					EsitoSede esitoStock = CreaSedeSuBody(Stock, item, ref bL, ref list2, ref list, toolType);
+					risultati.Add(new RisultatoSede(item, Stock, esitoStock));
 				}
 				nxs.Parts.Display.ComponentAssembly.ReplaceReferenceSetInOwners("MODEL", new Component[] { item.compoInAss });
 				// Null entries come from CreaLinkedBody failures and must be removed before
@@ -611,6 +626,7 @@
 			{
 				nxs.Parts.SetWork(nxs.Parts.Display);
 			}
+			return risultati;
 		}
 
 		/// <summary>
@@ -736,6 +752,69 @@
 					((NXComponente)componente.MatchedEvmerel).SettaAttrs();
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Tells what became of the seat of one component in one body.
+	/// </summary>
+	public enum EsitoSede
+	{
+		/// <summary>
+		/// The seat was cut by this call.
+		/// </summary>
+		Creata,
+		/// <summary>
+		/// The body already had a subtract from this component, so nothing was done.
+		/// </summary>
+		GiaPresente,
+		/// <summary>
+		/// The body is beyond the distance at which a seat is considered.
+		/// </summary>
+		TroppoLontano,
+		/// <summary>
+		/// The body is near enough, but the tool body does not interfere with it.
+		/// </summary>
+		SenzaInterferenza,
+		/// <summary>
+		/// The seat was needed, but the subtract failed and was undone.
+		/// </summary>
+		Fallita,
+		/// <summary>
+		/// The component is not open, so no body was tried for it.
+		/// </summary>
+		ComponenteNonCaricato
+	}
+	/// <summary>
+	/// Pairs a component and a body with the outcome of cutting the seat between them.
+	/// </summary>
+	public class RisultatoSede
+	{
+		public NXComponente evmerelCompo;
+
+		/// <summary>
+		/// Null when Esito is ComponenteNonCaricato.
+		/// </summary>
+		public BodyNX TargetBody;
+
+		public EsitoSede Esito;
+
+		/// <summary>
+		/// True when a seat may be needed but is not there. Bodies that are too far away or do not
+		/// interfere need no seat and do not count as missing.
+		/// </summary>
+		public bool Mancante
+		{
+			get
+			{
+				return Esito == EsitoSede.Fallita || Esito == EsitoSede.ComponenteNonCaricato;
+			}
+		}
+
+		public RisultatoSede(NXComponente C, BodyNX TargetBody_, EsitoSede Esito_)
+		{
+			evmerelCompo = C;
+			TargetBody = TargetBody_;
+			Esito = Esito_;
 		}
 	}
 	/// <summary>
